When a scheduled system backup asks the service for incremental totals, the launcher window stays hidden until a well-formed reply arrives. If the reply never comes, or cannot be read, the user never sees the window and the scheduled backup silently goes nowhere while the launcher keeps running. The user should still get the incremental or full choice within about a minute, with the counts marked as unknown. If the real totals turn up later, they should replace the unknown marks without undoing the user's selection, unless nothing has changed. A cancelled window must never reappear.

For a schedule that is not full-only, the constructor hides the main window, sends cmdIncrementalSystemTotals and logs that it did so. Nothing after that point in the constructor shows the window. The only thing that does is the code that handles the reply, so the user's chance to choose depends on one message coming back, and on it being exactly right.

There are three ways for that to fail. The reply may never arrive, in which case GetIncrementalSystemTotals is never called. It may arrive with too few fields, in which case one of the two checks on idx fails and the method falls out without a word. Or a field may not be a number, in which case Convert.ToUInt64 throws, the catch writes to the log, and again nothing is shown. In all three the process sits there with a hidden window and the scheduled backup neither runs nor gets declined.

Take a reply whose text after the three-character prefix is "120 8". The present code reads 120 as the file total, logs it, strips that field, finds no further space in "8" and stops, so the window stays hidden. With "120 8 abc" it gets as far as the byte total, and the conversion throws into the catch. With the good text "120 8 5242880" it shows 120 and the formatted size of 5,242,880 bytes, and that case has to come out the same afterwards.

The totals are helpful but they are not essential to the decision. The user can sensibly pick incremental or full without knowing how many files changed. So the right response to a missing answer is to offer the choice anyway and be honest that the counts are unknown, rather than exit with an error or pick a backup type on the user's behalf.

I consider treating a failure like the zero-file case, which forces full system. That would be wrong, because zero files is a statement that there is nothing to do incrementally, while no answer says nothing at all. Forcing a full backup on a silent service could cost the user a lot of time and space. I therefore preselect incremental through controlIncremental_Click and leave full one click away. The fallback sets no DataContext, just as the present branch for a nonzero count sets none, so the page keeps the state value of 2 it was given in the constructor.

For the silent case a timer is needed. DispatcherTimer fits well: the namespace is already imported, and its tick runs on the thread that built the page, which is the one that owns the controls. A background thread with a sleep would need its own marshalling and would be harder to call off. The timer starts only after the request has been sent, and only on the branch that actually waits, so full-only jobs never have one.

I set the wait to 60 seconds. That is a judgement, not something the code dictates: counting changed files may probably take the service a while on a large disk. Being somewhat too short does little harm, because a late reply is still accepted and fills in the numbers. Being much too long would leave the user with the same silence as today.

The unreadable reply does not need to wait for the timer. Once the text fails to parse, waiting longer is pointless, so that path queues the fallback straight away. For parsing I split the text after the prefix into at most three parts and use UInt64.TryParse on each. The limit of three matters: anything extra stays in the last part, so "120 8 5 7" leaves "5 7" as the byte field and is still rejected, just as Convert.ToUInt64 rejects it now. A reply shorter than the prefix becomes an empty string and also counts as unreadable. The catch stays for anything unforeseen, and the timer still covers that case.

Under the new lines "120 8" yields two parts, "120 8 abc" yields three with a bad last one, and both lead to the window appearing with a question mark for each count. "120 8 5242880" passes all three parses and shows what it shows today. One small difference is in the log: the three totals are written only once the whole reply has been read, and a bad reply gets its own error line.

Letting the window appear before the reply creates new orderings to think about. If the timer fires first and real totals arrive afterwards, ShowIncrementalTotals overwrites the question marks. For a nonzero total it only resizes the window through radioIncremental_Click, so a user who has already switched to full keeps that choice. For a zero total it still sets DataContext to 1 and forces full, since an incremental backup has nothing to work on.

The opposite order has to be safe too. A tick may already be queued when a good reply is handled, and a garbled second message could follow a good one. Neither should wipe out real numbers, so the fallback returns early once mChoiceOffered is set. Both display methods stop the timer, and since they and the Cancel handler all run on the dispatcher thread, plain bool fields are enough.

Cancel is the ordering that would look worst if missed. The handler hides the window and the process lingers for a while before it ends. Today the user can press Cancel only after the window has been revealed, so a first reply after Cancel does not arise. With the fallback it does: the user may cancel a window with unknown counts, and the reply may then land and call Show again. Setting mCancelled at the top of the handler, and stopping the timer there, closes that gap, because both display methods check the flag before touching the window.

GetIncrementalSystemTotals keeps its name, its string parameter and its void return. ConnectDevice holds the page in a field and simply passes msgStruct.message to that method, so it needs no change. The display work moves out of the nested lambda into a method of its own, mainly so that the cancel check and the timer handling sit in front of it. The zero and nonzero branches both ended in the same resize, so one call now serves both.

A test should pin down a few things: a well-formed reply shows its counts; "120 8" and "120 8 abc" reveal the window with question marks and incremental selected; no reply at all does the same once the wait runs out; a late nonzero reply fills in the counts and leaves a full selection alone; a late zero reply forces full; and a reply after Cancel leaves the window hidden. The question mark itself is deliberate, since it needs no translation, whereas a phrase would call for a new entry in the launcher's string resources.

@@ -3,7 +3,8 @@
  * exits. The constructor hides the main window and fills in the connected device. For a VHD
  * schedule it selects full at once. Otherwise it sends a pipe request for incremental totals and
  * waits for the reply passed to GetIncrementalSystemTotals, which shows the counts and reveals the
- * window. OK starts BackupSettings, or signals one that is already running, through the exit code.
+ * window. If no usable reply comes in time, the window is revealed with the counts unknown. OK
+ * starts BackupSettings, or signals one that is already running, through the exit code.
  * Cancel first sends any needed drive-restore message to the service and then exits with 0.
  */
 #nullable disable
@@ -43,6 +44,15 @@
         uint MainHeightInc = 483;
         private bool FullSystemOnly { get; set; }
         public IDictionary mVhdExclusions = new Dictionary<char, UInt64>();
+        /// <summary>
+        /// How long the window stays hidden waiting for the incremental totals before the choice is
+        /// offered without them.
+        /// </summary>
+        static readonly TimeSpan mTotalsTimeout = TimeSpan.FromSeconds(60);
+        private DispatcherTimer mTotalsTimer;
+        // Both flags are used on the dispatcher thread only.
+        private bool mChoiceOffered = false;
+        private bool mCancelled = false;
 
         public LaunchSystemBackup(Guid jobGuid)
             : base()
@@ -54,7 +64,7 @@
                 InitializeComponent();
 
                 // The window stays hidden until a choice can be offered. It is shown at once for
-                // full-only jobs, or later when the totals reply arrives.
+                // full-only jobs, or later when the totals reply arrives or the wait for it ends.
                 mMainWin.Hide();
 				if (MainWindow.mLaunchedBySettings || MainWindow.mLaunchedByMonitor)
                 {
@@ -100,6 +110,15 @@
                     };
                     ConnectDevice.mServicePipe.SendMessage(msg);
                     mAppLog.LogText($"LaunchSystemBackup: SendMessage=GetIncrementalSystemTotal");
+
+                    // The service may never answer, so the window is not kept hidden forever.
+                    mTotalsTimer = new DispatcherTimer { Interval = mTotalsTimeout };
+                    mTotalsTimer.Tick += (s, e) =>
+                    {
+                        mAppLog.LogError($"LaunchSystemBackup: no incremental totals received in time");
+                        OfferChoiceWithoutTotals();
+                    };
+                    mTotalsTimer.Start();
                 }
             }
             catch (Exception Ex)
@@ -112,70 +131,86 @@
 
         public void GetIncrementalSystemTotals(string msg)
         {
-            UInt64 fileTotal = 0;
-            UInt64 byteTotal = 0;
-            UInt64 folderTotal = 0;
             try
             {
                 // The reply is a three-character prefix followed by "files folders bytes". For
-                // example, "120 8 5242880" gives 120 files, 8 folders and 5,242,880 bytes. If
-                // there are fewer than two spaces, nothing is displayed and the window stays
-                // hidden.
-                msg = msg.Remove(0,3);      // Remove command and spacing
-                var idx = msg.IndexOf(' ');
-                if (idx != -1)
-                {
-                    fileTotal = Convert.ToUInt64(msg.Substring(0, idx));
+                // example, "120 8 5242880" gives 120 files, 8 folders and 5,242,880 bytes. If it
+                // does not hold three such numbers, the choice is offered without totals.
+                var parts = msg.Substring(Math.Min(3, msg.Length)).Split(new[] { ' ' }, 3);
+
+                // Controls are updated through the application dispatcher at the highest
+                // priority, so they are touched on their own thread.
+                if (parts.Length == 3 &&
+                    UInt64.TryParse(parts[0], out UInt64 fileTotal) &&
+                    UInt64.TryParse(parts[1], out UInt64 folderTotal) &&
+                    UInt64.TryParse(parts[2], out UInt64 byteTotal))
+                {
                     mAppLog.LogText("SetBackupDisplayFileAndByteTotals: File total=  " + fileTotal.ToString("n0"));
-
-                    msg = msg.Remove(0, idx + 1);
-                    idx = msg.IndexOf(' ');
-                    if (idx != -1)
-                    {
-                        folderTotal = Convert.ToUInt64(msg.Substring(0, idx));
-                        mAppLog.LogText("SetBackupDisplayFileAndByteTotals: Folder total=" + folderTotal.ToString("n0"));
-
-                        msg = msg.Remove(0, idx + 1);
-                        // Convert.ToUInt64 throws on non-numeric or negative text. The catch below
-                        // logs it and leaves the window hidden.
-                        byteTotal = Convert.ToUInt64(msg);
-                        mAppLog.LogText("SetBackupDisplayFileAndByteTotals: Byte total=  " + byteTotal.ToString("n0"));
-
-                        // Controls are updated through the application dispatcher at the highest
-                        // priority, so they are touched on their own thread.
-                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new ThreadStart(() =>
-                        {
-                            // The "#,#" format turns 0 into an empty string, which is why zero is
-                            // written out explicitly.
-                            tbIncFileCount.Text = (fileTotal == 0) ? "0" : fileTotal.ToString("#,#");
-                            tbIncFileTotal.Text = byteTotal.ToFileSize();
-
-                            mMainWin.Show();
-
-                            // With no changed files there is nothing to back up incrementally, so
-                            // full system is forced and the window is resized.
-                            if (fileTotal == 0)
-                            {
-                                DataContext = 1;
-                                controlFullSys_Click(null, null);
-
-                                mAppLog.LogError($"GetIncrementalSystemTotals: incremental backup totals=0");
-                                Application.Current.MainWindow.MaxHeight = MainHeightInc;
-                                Application.Current.MainWindow.MinHeight = MainHeightInc;
-                                Application.Current.MainWindow.Height = MainHeightInc;
-                            }
-                            else
-                            {
-                                radioIncremental_Click(null, null);
-                            }
-                        }));
-                    }
+                    mAppLog.LogText("SetBackupDisplayFileAndByteTotals: Folder total=" + folderTotal.ToString("n0"));
+                    mAppLog.LogText("SetBackupDisplayFileAndByteTotals: Byte total=  " + byteTotal.ToString("n0"));
+                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send,
+                        new ThreadStart(() => ShowIncrementalTotals(fileTotal, byteTotal)));
+                }
+                else
+                {
+                    mAppLog.LogError($"GetIncrementalSystemTotals: totals reply could not be read");
+                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send,
+                        new ThreadStart(OfferChoiceWithoutTotals));
                 }
             }
             catch (Exception Ex)
             {
                 mAppLog.LogError($"GetIncrementalSystemTotals: Guid={mJobGuid.ToString()} -> Exception Error=" + Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the totals and reveals the window. It may also run after the choice was offered
+        /// without totals, in which case the late numbers replace the unknown ones.
+        /// </summary>
+        private void ShowIncrementalTotals(UInt64 fileTotal, UInt64 byteTotal)
+        {
+            mTotalsTimer?.Stop();
+            if (mCancelled)
+                return;
+            mChoiceOffered = true;
+
+            // The "#,#" format turns 0 into an empty string, which is why zero is written out
+            // explicitly.
+            tbIncFileCount.Text = (fileTotal == 0) ? "0" : fileTotal.ToString("#,#");
+            tbIncFileTotal.Text = byteTotal.ToFileSize();
+
+            mMainWin.Show();
+
+            // With no changed files there is nothing to back up incrementally, so full system is
+            // forced.
+            if (fileTotal == 0)
+            {
+                DataContext = 1;
+                controlFullSys_Click(null, null);
+                mAppLog.LogError($"GetIncrementalSystemTotals: incremental backup totals=0");
+            }
+
+            // This only resizes the window. The selected option is left as it is.
+            radioIncremental_Click(null, null);
+        }
+
+        /// <summary>
+        /// Reveals the window with unknown totals, with incremental selected. Does nothing if the
+        /// choice is already on offer, so real totals are never overwritten.
+        /// </summary>
+        private void OfferChoiceWithoutTotals()
+        {
+            mTotalsTimer?.Stop();
+            if (mCancelled || mChoiceOffered)
+                return;
+            mChoiceOffered = true;
+
+            tbIncFileCount.Text = "?";
+            tbIncFileTotal.Text = "?";
+
+            mMainWin.Show();
+            controlIncremental_Click(null, null);
         }
 
         private void controlIncremental_Click(object sender, RoutedEventArgs e)
@@ -242,6 +277,9 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A totals reply that arrives from here on must not bring the window back.
+            mCancelled = true;
+            mTotalsTimer?.Stop();
             mMainWin.Hide();
 
 			// Restart monitor if conditions are met
